The coupon sample decides what each reward grants inside a hard-coded switch. compIdx 0 gives compCnt gold. compIdx 1 always gives item 100024 plus 2000 gold. Any other index is dropped without a trace. Changing a reward or adding a new compIdx means editing and rebuilding code, and a coupon the server sends with an unknown index looks exactly like a grant that silently failed.

Reward grants should be configurable per compIdx in the Inspector, and the out-of-the-box configuration should grant exactly what the code grants today. An index with no configuration should be reported, and so should conflicting configurations.

Today RewardSample turns each CouponServerData.Reward into a grant through a switch on compIdx. Case 0 reads compCnt as a gold amount, calls getGold and logs a formatted message. Case 1 ignores compCnt entirely: it sets the item code "100024" and 2000 gold, calls getItem, then getGold, then logs a longer message. There is no default branch. Every other compIdx falls through with no grant and no log. The array overload still calls closePopup afterwards, so from the player's side the popup just closes.

The cause of the awkwardness is that the mapping from compIdx to what is granted is data, but it lives as control flow. A coupon campaign that wants a third kind of reward, or a different fixed gold amount, has to touch this method. The silent fall-through also hides a real mismatch between what the server sends and what the client knows. Since this is the sample consumers copy from, it should show the data-driven shape.

I want a small serializable rule type nested in RewardSample. Each rule carries a compIdx, a goldFromCount flag, a fixed gold amount, an itemCode and a message format string. When goldFromCount is set, gold comes from the reward's compCnt; otherwise the fixed amount is used. An empty itemCode means no item. The message uses {0} for the gold granted and {1} for the item code. Those two placeholders match both existing messages: case 0's text only uses {0}, and string.Format tolerates the unused second argument. Case 1's text uses both. So the two current cases become two rules with no change to their wording.

The rules live in a serialized List<RewardRule> field. Its initializer holds those two default rules: compIdx 0 takes gold from the count, and compIdx 1 gives 2000 fixed gold and item "100024". A component added freshly, the way the tests build one by adding the component and calling checkCoupon, therefore behaves exactly as before. A RewardSample already saved in a scene or prefab probably has no serialized value for the new field, so Unity keeps the initializer's list there too. I prefer the field initializer over filling defaults in Reset, because Reset only runs in the editor and would leave runtime-added components with an empty table.

I considered other shapes. One is keeping the switch and adding a default branch that logs. That fixes the silence but not the rebuild-to-configure problem. Another is a dictionary keyed by compIdx, which Unity cannot serialize, so the Inspector would not show it. A plain list with a linear search is the honest choice for a handful of entries. The cost is that two entries can share a compIdx. I resolve that as "first match wins" in the lookup, and I warn about it in OnValidate so a designer sees the dead entry while editing.

The grant order matters a little. Case 1 calls getItem before getGold, and case 0 only calls getGold. The new grant path therefore calls getItem first when itemCode is non-empty, then getGold. getGold runs when the rule either takes gold from the count or has a fixed gold above zero. This keeps one subtle behaviour of case 0: a compIdx 0 reward with compCnt 0 still calls getGold(0), because goldFromCount is true regardless of the value. A rule with goldFromCount off and gold 0 grants no gold, which is what an item-only reward should do.

Take a reward with compIdx 0 and compCnt 500. Today it calls getGold(500) and logs "500 엽전을 획득했습니다.". With the default rules, findRule returns the first rule, itemCode is empty so no item is granted, goldFromCount gives 500, getGold(500) runs, and the same message is logged. A reward with compIdx 1 and compCnt 3 gives, today and afterwards, getItem("100024") then getGold(2000) and the congratulation message with gold 2000 and item 100024. The 3 is ignored in both cases, as the old comment promised.

Now take compIdx 2 with compCnt 10. Today nothing at all happens for it. Under the new code findRule returns null, a warning "No reward rule for compIdx 2" is logged, and the method returns without granting anything. The grant outcome is unchanged: nothing is given, and the array overload still closes the popup once at the end. The only observable difference is the warning.

Edge cases in the table itself: a list entry can be null if someone serializes oddly or builds the list in code, so both findRule and OnValidate skip null entries. The whole list can be null if someone assigns it so, and both methods then treat it as empty. Entries created with the Inspector's plus button probably get empty strings rather than null. I still coalesce itemCode with string.Empty and only format the message when it is non-empty, so a rule with no message grants quietly instead of logging an empty line.

One risk remains. The message is a format string, so a designer who types a stray brace would make string.Format throw when that reward is granted. I accept that. The table is trusted Inspector content, and the behaviour matches any other malformed format string in the project. Swallowing the exception would risk granting without telling anyone.

The old comment describing compIdx 0 and 1 in getReward becomes false once the switch is gone. I replace it with a comment on the field explaining that the defaults reproduce the previous fixed grants. The header comment at the top still says rewards are granted "according to its compIdx". I widen it to say the lookup goes through an Inspector-editable rule table and that indices without a rule are reported and skipped.

Nothing outside RewardSample needs to change. CouponManager still invokes OnReward with the Reward array, and CouponServerData and Reward keep their shape. MainScript has its own OnCouponReward and CouponReward handlers and does not depend on the sample's switch. The subscribe and unsubscribe logic, checkCoupon, Onfailed, getGold, getItem and closePopup stay as they are. HashSet for the duplicate check comes from System.Collections.Generic, which the file already imports, and Debug.LogWarning is from UnityEngine, also in use.

A test should pin down that a freshly added RewardSample grants getGold(compCnt) for compIdx 0, including the zero case. It should check that compIdx 1 produces getItem("100024") before getGold(2000) regardless of compCnt. It should confirm that an unknown compIdx grants nothing yet still reaches closePopup through the array overload.

Further cases should cover two rules with the same compIdx resolving to the first, and a rule whose itemCode is set but whose gold is zero granting only the item. Because getGold and getItem only log, the tests will probably need to observe them through the log output. I still have to check whether the existing test helpers already capture it.

@@ -2,7 +2,8 @@
  * Holds the coupon reward data model and a sample component that consumes CouponManager.
  * CouponServerData turns the "data" array of a check reply into Reward objects. RewardSample
  * listens to OnReward and OnFailed while it is enabled. It starts a check only when the network is
- * reachable and a user ID is known, then grants each reward according to its compIdx.
+ * reachable and a user ID is known, then grants each reward by looking up its compIdx in a rule
+ * table that can be edited in the Inspector; indices without a rule are reported and skipped.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -58,6 +59,36 @@
 
 public class RewardSample : MonoBehaviour {
 
+  /// <summary>
+  /// Describes what one compIdx grants. Gold is taken from the reward's compCnt when goldFromCount
+  /// is set, otherwise the fixed gold amount is used; an empty itemCode grants no item. message is
+  /// a format string where {0} is the gold granted and {1} the item code.
+  /// </summary>
+  [System.Serializable]
+  public class RewardRule {
+    public int compIdx;
+    public bool goldFromCount;
+    public int gold;
+    public string itemCode;
+    public string message;
+
+    public RewardRule (int _compIdx, bool _goldFromCount, int _gold, string _itemCode, string _message) {
+      compIdx = _compIdx;
+      goldFromCount = _goldFromCount;
+      gold = _gold;
+      itemCode = _itemCode;
+      message = _message;
+    }
+  }
+
+  // The defaults reproduce the previous fixed grants: compIdx 0 gives compCnt gold, compIdx 1 gives
+  // item 100024 plus 2000 gold whatever compCnt is. When two rules share a compIdx the first wins.
+  [SerializeField]
+  List<RewardRule> rewardRules = new List<RewardRule> {
+    new RewardRule (0, true, 0, string.Empty, "{0} 엽전을 획득했습니다."),
+    new RewardRule (1, false, 2000, "100024", "축하합니다!\n보상이 지급되었습니다.\ngold : {0} item : {1}")
+  };
+
   void OnEnable () {
     CouponManager.Instance.OnReward += getReward;
     CouponManager.Instance.OnFailed += Onfailed;
@@ -72,6 +103,21 @@
     }
   }
 
+  // Warns in the editor about rules that can never be reached because an earlier rule already uses
+  // the same compIdx.
+  void OnValidate () {
+    if (rewardRules == null) {
+      return;
+    }
+
+    HashSet<int> seen = new HashSet<int> ();
+    for (int i = 0; i < rewardRules.Count; i++) {
+      if (rewardRules[i] != null && !seen.Add (rewardRules[i].compIdx)) {
+        Debug.LogWarning (string.Format ("RewardSample rule {0} repeats compIdx {1} and is ignored", i, rewardRules[i].compIdx));
+      }
+    }
+  }
+
   public void checkCoupon (string code) {
     if (Application.internetReachability != NetworkReachability.NotReachable) {
       // An empty user ID only logs a retry message here, whereas CouponCheck itself would try to
@@ -97,31 +143,27 @@
   }
 
   void getReward (CouponServerData.Reward reward) {
-    int rewardIndex = reward.compIdx;
-
-    string itemCode = string.Empty;
-    int goldCount = 0;
-
-    // compIdx 0 grants compCnt gold; 1 grants a fixed item plus 2000 gold regardless of compCnt;
-    // any other index grants nothing.
-    switch (rewardIndex) {
-    case 0:
-      goldCount = reward.compCnt;
-
-      getGold(goldCount);
-
-      Debug.Log (string.Format("{0} 엽전을 획득했습니다.", goldCount));
-      break;
-    case 1:
-      //code로 아이템 지급
-      itemCode = "100024";
-
-      goldCount = 2000;
+    RewardRule rule = findRule (reward.compIdx);
+
+    // An index with no rule grants nothing, but is reported so a missing rule is noticed.
+    if (rule == null) {
+      Debug.LogWarning (string.Format ("No reward rule for compIdx {0}", reward.compIdx));
+      return;
+    }
+
+    string itemCode = rule.itemCode ?? string.Empty;
+    int goldCount = rule.goldFromCount ? reward.compCnt : rule.gold;
+
+    // The item is granted before the gold; a count-based rule grants gold even when compCnt is 0.
+    if (itemCode != string.Empty) {
       getItem (itemCode);
+    }
+    if (rule.goldFromCount || rule.gold > 0) {
       getGold (goldCount);
-
-      Debug.Log (string.Format("축하합니다!\n보상이 지급되었습니다.\ngold : {0} item : {1}", goldCount, itemCode));
-      break;
+    }
+
+    if (!string.IsNullOrEmpty (rule.message)) {
+      Debug.Log (string.Format (rule.message, goldCount, itemCode));
     }
   }
 
@@ -133,6 +175,20 @@
     closePopup ();
   }
 
+  // Returns the first rule for compIdx, or null when the table has none.
+  RewardRule findRule (int compIdx) {
+    if (rewardRules == null) {
+      return null;
+    }
+
+    for (int i = 0; i < rewardRules.Count; i++) {
+      if (rewardRules[i] != null && rewardRules[i].compIdx == compIdx) {
+        return rewardRules[i];
+      }
+    }
+    return null;
+  }
+
   void getGold (int gold) {
     Debug.Log ("골드 지급 : " + gold);
   }
